When the server refuses a request, its reply can carry a `data` value whose shape does not match the type the caller asked for, for example an empty array where an object is expected. Today `ResolveResponse` and `ResolveResponseLegacy` then fail with a JSON conversion error, and the server's own code and message are lost.

Such a reply should raise the same `ServiceException` as any other failed reply: mapped code plus message from `ResolveResponse`, message only from `ResolveResponseLegacy`. The cashier needs the real reason for the refusal. Replies with code 200 and misfitting data must keep failing as they do now.

Both resolve methods do their work in the same order. They turn the whole reply into the typed object first, with `JsonConvert.DeserializeObject`, and only afterwards compare `code` with `CodeSuccess`. The comparison is what produces the `ServiceException`, so it depends on the typed conversion having succeeded for every field, including the ones that mean nothing in a refused request.

That order is the cause of the problem. A server that refuses a request has no real payload to give, and what it puts into `data` is often a filler: an empty array, a plain string, an empty object. If the caller's type declares something else there, Json.NET throws while it converts `data`, and the line that looks at `code` is never reached. The text in `msg` is in the reply, but nobody gets to see it.

Take a call for `HttpReturnData<PlatformDeliveryDetailModel>`, which the small order API really makes through `Get`. Suppose the reply is `{"code":500,"msg":"订单不存在","data":[]}`, and the model is an ordinary class, as it probably is. Under the present lines `DeserializeObject<T>` throws a `JsonSerializationException` about a JSON array that cannot become that type. With the new lines the same text gives a `ServiceException` holding the mapped form of 500 and the message 订单不存在. If `data` is null instead, the conversion succeeds both before and after, and the existing comparison does the throwing.

The obvious alternative is to read `code` from a `JObject` before every typed conversion. It is easy to follow, but it costs an additional full parse on every successful reply, and the download requests use a page size of 2000, so some replies are probably large. It also changes the path that works today: reading the fields by hand in front of the model could give slightly different results for odd codes or messages. I prefer to leave the typed conversion first and look at the raw reply only once that conversion has failed.

So I wrap the conversion in a try and add a catch for `JsonException` with an exception filter. The filter asks a small private helper, `TryReadFailure`, whether the raw text is an object with a readable code other than 200. If it is, the block throws the `ServiceException`. If not, the filter is false and the Json.NET exception carries on to the caller untouched, with its own type and stack. `JsonException` is the base of both the reader and the serialization exceptions, so a string where a number is expected is covered just like an array where an object is expected.

The success case matters as much as the failure case. For `{"code":200,"msg":"ok","data":[]}` with an object type, the server claims success but the payload does not fit, which is a genuine contract problem between the two sides. The helper returns false when the code equals `CodeSuccess`, so the conversion error surfaces exactly as it does now. Turning that into a business error would only hide a defect behind the message "ok".

The helper has to be calm about poor input. `ResolveResponseLegacy` checks only for an empty reply before it converts, so its catch can be entered with text that is not JSON at all. `JObject.Parse` throws for that, and also for a bare array, and the helper answers false in both cases. A runtime would swallow an exception thrown inside a filter anyway, but I would sooner state the outcome than lean on that rule.

For the code I take the token's text and use `int.TryParse`. A numeric 500 and a quoted "500" both work, while a missing code, a null or a nested object simply does not count as a readable failure, and the original exception stands. The lookup ignores case, because Json.NET also falls back to a case-insensitive match when it fills members. The existing comparison after the conversion has to stay where it is, since every failed reply whose data does fit still arrives there.

For `msg` I keep null as null, so a reply without a message does not start producing an empty string. Any other value is passed on as its text, so even a message sent as an object comes through readable. The key is `msg`, matching the member that the present code reads from the typed object. If the model renames that member for JSON, the constant would have to follow, and that still has to be checked against the model.

The two methods must keep their differences. `ResolveResponse` passes the code through `ServerApiCodes.MapToLocal` together with the message, while the legacy method gives the exception the message alone. That is why the helper hands back the code and the message and leaves the throwing to each caller. Building the exception in a shared place would push the legacy callers onto a mapped code that they do not receive today.

What a caller can notice is limited to one thing: a failed reply with misfitting data now raises `ServiceException` where it used to raise a Json.NET exception. A caller that catches `JsonException` to detect a refusal would be affected, though I doubt that anyone relies on it. `CheckResponseApiJson` keeps its behaviour, so the HTTP helper that calls it directly sees no difference. The descriptive comments should mention the new guarantee, since they are where a reader learns what the resolve methods throw.

Tests can go straight to the two public methods with literal strings. I would pin the failed reply with an array for an object type and expect the message and the mapped code from `ResolveResponse`, and the message alone from the legacy method. The same data with code 200 must still give a `JsonSerializationException`. Two further cases are worth having: a quoted "500" with misfitting data gives a `ServiceException`, and non-JSON text passed to `ResolveResponseLegacy` still gives a `JsonReaderException`.

@@ -4,7 +4,8 @@
  * an absolute http/https URL is given. It puts parameters in the query string for GET or in the
  * body otherwise, adds the login token header when a user is logged in, and sends through
  * HttpRequestUtil with TLS 1.2. The raw reply then goes through ResolveResponse, which rejects
- * empty or non-JSON text and throws ServiceException for any code other than 200.
+ * empty or non-JSON text and throws ServiceException for any code other than 200, also when the
+ * data of such a failed reply does not fit the requested type.
  * ResolveResponseLegacy and GetDownloadRequestParam serve callers that parse replies or build
  * paged download parameters themselves.
  */
@@ -47,9 +48,13 @@
 
         /// <summary>
         /// Key whose presence in a parsed reply marks it as an API response in
-        /// CheckResponseApiJson.
+        /// CheckResponseApiJson. TryReadFailure reads the status code from it.
         /// </summary>
         const string FieldCode = "code";
+        /// <summary>
+        /// Key of the server's message, read by TryReadFailure.
+        /// </summary>
+        const string FieldMsg = "msg";
         /// <summary>
         /// pageNum and pageSize are the paging keys that GetDownloadRequestParam puts into download
         /// requests.
@@ -247,7 +252,8 @@
         }
 
         /// <summary>
-        /// 解析后台结果，并且返回 data 数据
+        /// 解析后台结果，并且返回 data 数据。
+        /// code 不是 200 时抛出 ServiceException，即使 data 与目标类型不匹配
         /// </summary>
         /// <param name="responseJson"></param>
         /// <returns></returns>
@@ -258,7 +264,20 @@
             // a specific message before reaching the code check.
             CheckResponseApiJson(responseJson);
 
-            var responseObject = JsonConvert.DeserializeObject<T>(responseJson);
+            T responseObject;
+            int failedCode;
+            string failedMsg;
+            try
+            {
+                responseObject = JsonConvert.DeserializeObject<T>(responseJson);
+            }
+            catch (JsonException) when (TryReadFailure(responseJson, out failedCode, out failedMsg))
+            {
+                // A failed reply may carry data of another shape than T; the server's code and msg
+                // matter more than the conversion error. A reply with code 200 is not caught here.
+                throw new ServiceException(ServerApiCodes.MapToLocal(failedCode), failedMsg);
+            }
+
             // Any code but 200 becomes a ServiceException carrying the server code mapped to a
             // local one, together with the server's msg.
             if (responseObject.code != CodeSuccess)
@@ -296,7 +315,47 @@
         }
 
         /// <summary>
-        /// （旧）解析后台结果，并且返回 data 数据
+        /// 响应无法转换为目标类型时，从原始json中读取失败的状态码和消息
+        /// </summary>
+        /// <param name="responseJson"></param>
+        /// <param name="code"></param>
+        /// <param name="msg"></param>
+        /// <returns>code 可读取并且不是 200 时返回 true</returns>
+        private static bool TryReadFailure(string responseJson, out int code, out string msg)
+        {
+            code = 0;
+            msg = null;
+
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(responseJson);
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object, so there is no code to report.
+                return false;
+            }
+
+            // Key case is ignored, as it is when Json.NET fills the typed object.
+            JToken codeToken = reply.GetValue(FieldCode, StringComparison.OrdinalIgnoreCase);
+            if (codeToken == null || !int.TryParse(codeToken.ToString(), out code))
+                return false;
+
+            if (code == CodeSuccess)
+                return false;
+
+            // A missing or null msg stays null.
+            JToken msgToken = reply.GetValue(FieldMsg, StringComparison.OrdinalIgnoreCase);
+            if (msgToken != null && msgToken.Type != JTokenType.Null)
+                msg = msgToken.ToString();
+
+            return true;
+        }
+
+        /// <summary>
+        /// （旧）解析后台结果，并且返回 data 数据。
+        /// code 不是 200 时抛出 ServiceException，即使 data 与目标类型不匹配
         /// </summary>
         /// <param name="responseJson"></param>
         /// <returns></returns>
@@ -307,7 +366,19 @@
             if (string.IsNullOrEmpty(responseJson))
                 throw new ServiceException("服务请求错误：未收到响应");
 
-            var responseObject = JsonConvert.DeserializeObject<HttpReturnData<T>>(responseJson);
+            HttpReturnData<T> responseObject;
+            int failedCode;
+            string failedMsg;
+            try
+            {
+                responseObject = JsonConvert.DeserializeObject<HttpReturnData<T>>(responseJson);
+            }
+            catch (JsonException) when (TryReadFailure(responseJson, out failedCode, out failedMsg))
+            {
+                // As below, only msg is passed on; failedCode is not mapped here.
+                throw new ServiceException(failedMsg);
+            }
+
             if (responseObject.code != CodeSuccess)
                 throw new ServiceException(responseObject.msg);
 
